The chest-lid coin can come out unusable. When the game's currency list holds an entry worth nothing or less, sorting by amount puts it first and it becomes the fountain coin. An entry whose sprite is alive but has no texture is accepted too. The drawn fallback coin is reused even after Unity has destroyed it. Draw fails with an unclear engine error when given a zero or negative side. The coin should come only from usable entries, and rejected entries should be reported. A dead fallback should be redrawn. A bad side length should be refused with a clear argument error.

Pansun returns a cached sprite whenever one exists. For the game sprite, `_pansun is not null && _pansun` asks Unity whether the object is still alive, so a destroyed game sprite triggers a new search. The drawn fallback gets no such check: `_coin is not null` is a plain managed reference test. If the drawn coin is ever destroyed, every later call hands back a dead sprite, and the orb burst would show nothing. I want the same liveness test on both caches. A dead `_coin` then sends Pansun back through the search, which may now find the game's own coin, and otherwise draws a fresh disc.

The search keeps any non-null pickup with a non-null sprite and orders by `amount`. The comment takes for granted that the first entry is the common pansun. Nothing stops the data from holding an entry with an amount of zero or below, such as a placeholder or a disabled entry. That entry would sort ahead of every real coin. Take a list with "placeholder ×0" and "pansun ×1". Today coins[0] is the placeholder, and its sprite becomes the fountain coin. With a filter on `amount > 0`, "pansun ×1" is chosen. The same goes for a sprite that is still alive but whose `texture` is null. It passes `p.sprite != null` and then renders as nothing, so I also require `p.sprite.texture != null`. The amount is probably an int, but `> 0` reads the same if it is a float.

I split the query into two stages. First I collect every non-null pickup into `pickups`. Then I filter and sort that into `coins`. This lets me report what was thrown away. When `coins.Count < pickups.Count`, a Debug line lists each rejected entry with its name and amount. Debug is the level the catch block already uses for the unreadable case, so the Info line that lists the retained candidates stays exactly as it is. `Except` compares with the default comparer, which is reference equality here. That is enough, because both lists hold the same managed wrappers. When `GameDb.Pickups` is null, both `pickups` and `coins` are null. The size check is skipped, `coins is { Count: > 0 }` fails, and the code falls through to the drawn coin as it does today. If every entry is rejected, the same fallback applies, and the existing "aucun sprite de pansun" Info line is still accurate.

I could instead skip bad entries after sorting by walking the list until a good one turns up. That is no simpler. It would also leave the Info log listing candidates that are never used. Filtering before sorting keeps the log truthful. The comment saying coins[0] is the smallest denomination still holds, now among usable entries.

Draw takes a side length `n`, which defaults to 64, and builds an `n * n` colour array. A non-positive side is nonsense, and today it slips through in a confusing way. With n = 0 the array is empty, the loops do nothing, and the failure probably only shows up when Unity is asked for a 0×0 texture. With n = -4 the product is 16, so a 16-element array is allocated. `y < n` is false at once, so the loops do nothing, and then Texture2D is asked for a -4×-4 texture, which probably fails deep inside the engine. I throw an ArgumentOutOfRangeException naming `n` and its value before anything is allocated, and I document it in the summary. Every current caller passes no side at all, so they keep the default 64 and see no change.

I leave a null `shade` alone. It already fails on its first call with a clear null reference, and a guard there would be generic rather than about this file's job. A side so large that `n * n` overflows is possible in principle. No caller comes near it, so I do not add a cap now.

What a caller notices is limited to the new cases. Pansun never returns a zero-amount or textureless game sprite, and it never returns a destroyed drawn coin. Draw rejects a bad side with an argument exception instead of an engine error. Warm calls Pansun first, so it benefits without change.

A test should cover four cases. A pickup list with a zero-amount entry ahead of a positive one should pick the positive one. A list where every entry is unusable should fall back to the drawn coin. Destroying the returned drawn coin should make the next call return a live sprite. Draw with n = 0 and with n = -4 should throw ArgumentOutOfRangeException.

@@ -29,20 +29,31 @@
     /// <summary>Le sprite de pièce du couvercle de la bourse.</summary>
     internal static Sprite Pansun()
     {
-        // The game sprite is reused only while Unity still reports it alive; if it has been
-        // destroyed, the search runs again.
+        // Either sprite is reused only while Unity still reports it alive; if it has been
+        // destroyed, the search runs again and, failing that, the coin is drawn anew.
         if (_pansun is not null && _pansun) return _pansun;
-        if (_coin is not null) return _coin;
+        if (_coin is not null && _coin) return _coin;
 
         // Le jeu a sa propre pièce (pansun) : on la lit dans
         // PickupDb.currencyPickups — triés du plus petit au plus grand, la
         // première est la pansun commune.
         try
         {
-            var coins = GameDb.Pickups?.currencyPickups.ToManaged()
-                .Where(p => p is not null && p.sprite != null)
+            var pickups = GameDb.Pickups?.currencyPickups.ToManaged()
+                .Where(p => p is not null)
+                .ToList();
+
+            // Une entrée sans sprite, sans texture ou d'un montant nul ou négatif
+            // ne peut pas servir de pièce : elle ne doit pas passer en tête du tri.
+            var coins = pickups?
+                .Where(p => p.sprite != null && p.sprite.texture != null && p.amount > 0)
                 .OrderBy(p => p.amount)
                 .ToList();
+
+            if (pickups is not null && coins is not null && coins.Count < pickups.Count)
+                SwarmKitLog.Debug("MenuFx : pansuns écartées — "
+                    + string.Join(", ", pickups.Except(coins).Select(p => $"{p.pickupName} ×{p.amount}"))
+                    + ".");
 
             if (coins is { Count: > 0 })
             {
@@ -94,10 +105,14 @@
 
     /// <summary>
     /// Peint un sprite à partir de la teinte de chaque pixel. <paramref name="n"/>
-    /// est le côté en pixels.
+    /// est le côté en pixels ; il doit être strictement positif.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Si <paramref name="n"/> est nul ou négatif.</exception>
     internal static Sprite Draw(Func<Vector2, Color?> shade, int n = N)
     {
+        if (n <= 0)
+            throw new ArgumentOutOfRangeException(nameof(n), n, "Le côté du sprite doit être strictement positif.");
+
         var pixels = new Color[n * n];
         for (int y = 0; y < n; y++)
             for (int x = 0; x < n; x++)
